The stats tab shows one row per player with points, field goals, threes, free throws and assists, but there is no team line. To see how many points or assists a side has, the reader has to add up the whole column by hand. Each team's grid should end with a totals row. It should start at zero, grow with the same events as the player rows, and always equal the sum of the column above it. The row-building and per-event counting are heavily duplicated today. Column positions are hard-coded in several places, which makes a new row risky unless the structure is tidied up.

The stats grid is built in SetStatsGrid and then fed by UpdateStatsGrid. SetStatsGrid walks the team's player list and creates six CustomLabel cells per player: name, points, field goals, threes, free throws and assists. It puts them into a Label array, appends that array to StatsHomeList or StatsAwayList, and places the cells in row i after incrementing i, so the first player lands in row 1. UpdateStatsGrid replays GameEvents in a half-open time window for one team. It dispatches on Action: 0 goes to StatsGridFieldGoal, 1 to StatsGridThreeFieldGoal and 2 to StatsGridFreeThrow. It then calls StatsGridAssists for every event. Each shot helper finds the player's index in the team list and parses the label text of one counter column and of the points column. It increments both and writes them back.

The missing piece is simply a team line. All the numbers needed for it already pass through the helpers. The helpers touch one player row per event and nothing else, so a total exists only if the reader sums a column mentally. For a basketball box score that is the one figure people look for first.

The structure makes adding it awkward. The six cells in SetStatsGrid are six near-identical object initialisers. They differ only in text and horizontal alignment, and all repeat the same alternating-colour expression. The three shot helpers are the same ten lines with a different column number (4, 3 or 2) and a different point value (1, 3 or 2). StatsGridAssists repeats the lookup again for column 5. If I bolt a totals row onto this as it stands, I would have to copy the increment code into four more places and hard-code the column numbers four more times. That is the pattern I want to get rid of.

So I will name the columns once as constants: StatsColumnPoints 1, StatsColumnFieldGoals 2, StatsColumnThrees 3, StatsColumnFreeThrows 4 and StatsColumnAssists 5. The values match the positions of the array { name, pts, gls, tGls, frees, assists } that SetStatsGrid builds. The counting then collapses into one routine, CreditStatsGrid. It takes the event, which entry of Players to credit, the column to bump by one and how many points to add. It updates the player's row and the team totals row together. A small AddToStatsCell does the parse-add-write on a single label. The four existing helpers stay as thin wrappers with their names. The shot helpers pass index 0 and their column and point value. StatsGridAssists keeps its Players.Count > 1 check and passes index 1, its column and zero points. Keeping the wrappers means UpdateStatsGrid still reads as a dispatch on Action, and its comment about what each action is worth stays true.

The counters stay as label text. I considered moving them to integer arrays and rendering into the labels. But the file header and the existing comments describe label text as the store, and other code in the page probably reads or resets these labels. Changing the store would ripple beyond what a totals row needs. Parsing the text is cheap and already works.

The totals row must not go into StatsHomeList or StatsAwayList. The update logic depends on labels[i] being the row of the player at index i in PlayersHome or PlayersAway. Appending a totals array to that list would be harmless for indexing, because it would sit after the last player. But any other code that treats every entry in the list as a player row would then see a bogus one. I will keep it in two new fields, StatsHomeTotals and StatsAwayTotals, of type Label[]. SetStatsGrid fills the one for the team it builds. UpdateStatsGrid picks the matching one with the same home test it already uses for players and labels, and hands it down to the helpers. The helpers are private, and UpdateStatsGrid is the only one that calls them. Adding a parameter to them does not affect the constructor's calls to SetStatsGrid and UpdateStatsGrid, which keep their signatures.

Placement follows from how SetStatsGrid already counts. After the loop, i equals the number of players. The last player sits in row i, because rows start at 1, so the totals row goes in row i + 1. The player colour uses i before the increment: the first player gets RowColor when i is 0, the second gets AlternateRowColor, and so on. Using i % 2 after the loop therefore continues the alternation naturally. One more 25-unit row definition is added for it, matching the per-player rows. The name cell reads " TOTAL" with the same leading space the player names get, and all six cells are bold so the row stands apart. It gets no tap or long-press action, because there is no player card behind it. It is not added to TeamStatsNameLabels, which holds player name labels.

The six player cells will come from a single CreateStatsCell(text, background, alignment). It returns the same CustomLabel the initialisers build today: font size 13, the given background, vertical centre and Theme.MainTextColor. The name cell passes TextAlignment.Start and the number cells pass TextAlignment.Center, exactly as now. The totals row reuses the same helper, so both rows stay visually consistent if the cell style ever changes.

The edge case that matters is consistency between totals and rows. The existing helpers skip an event entirely when IndexOf returns -1, meaning the shooter or assister is not in this team's list. In CreditStatsGrid, the totals update sits inside the same i >= 0 branch. A skipped event therefore moves neither the player row nor the totals row, and each totals cell always equals the sum of its column. If I counted every event for the totals instead, the totals row would drift from the visible rows whenever such a player appeared, and a reader would see numbers that do not add up.

Points are added only when the routine is given a positive amount. Assists therefore bump only column 5 and never touch points, just as StatsGridAssists does today. The order inside a player row is also kept: the counter column first, then points, as in the current helpers.

A worked example: the home team has players A and B. In one window there is a field goal by A assisted by B, a three by B, and a free throw by A. Today A's row ends at points 3, field goals 1, free throws 1, and B's row at points 3, threes 1, assists 1. No line shows the team's 6 points. With the change, both rows end the same way, and the totals row reads points 6, field goals 1, threes 1, free throws 1, assists 1. A second example: an away event whose Players[0] is not in PlayersAway. It is ignored today, and it stays ignored in both the row and the totals.

The precondition does not change. SetStatsGrid must run for a team before UpdateStatsGrid, because otherwise both labels[i] and the totals field would be missing. The constructor already calls SetStatsGrid for home and away before any UpdateStatsGrid call. I will extend the file header and the SetStatsGrid comment to mention the totals row and why it is kept outside the label list. I will also update the doc comments of the helpers for the new parameter.

A test should build the page for a finished game, as the existing season-page test does. It should find the label with text " TOTAL" in each team's grid and check that each totals cell equals the sum of the same column across the player rows. It should also check that the number of entries in StatsHomeList still equals the number of home players, so indexing by player position is unaffected.

@@ -5,7 +5,8 @@
  * change ActiveTab and call SetTab. SetStatsGrid has to run for a team before UpdateStatsGrid,
  * because the update helpers index the label rows built there by each player's position in the
  * same player list. UpdateStatsGrid replays GameEvents in a time window and adds to the counters
- * held as label text.
+ * held as label text. Each team's grid ends with a totals row, kept outside the label lists, whose
+ * cells are raised together with the player cells so each stays the sum of its column.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 {
 	public partial class PlayByPlay : HLMPage
 	{
+		// Column positions of a stats grid row, shared by SetStatsGrid and the update helpers.
+		// Column 0 is the player name.
+		private const int StatsColumnPoints = 1;
+		private const int StatsColumnFieldGoals = 2;
+		private const int StatsColumnThrees = 3;
+		private const int StatsColumnFreeThrows = 4;
+		private const int StatsColumnAssists = 5;
+
+		// Totals row of each team's stats grid, built by SetStatsGrid below the player rows.
+		private Label[] StatsHomeTotals;
+		private Label[] StatsAwayTotals;
+
 		public override void SetGestures()
 		{
 			// Start has three roles: once GameOver is set it exits; otherwise it toggles between
@@ -270,28 +283,29 @@
 			var home = Game.Home.Id == team.Id;
 			var athletes = home ? PlayersHome : PlayersAway;
 			var labels = home ? StatsHomeList : StatsAwayList;
+			var totals = home ? StatsHomeTotals : StatsAwayTotals;
 
 			// The window is half-open: with oldTime 100 and time 160, events at 100 to 159 count.
 			// Calls that pass the previous time as the next oldTime therefore count each event
 			// exactly once. Action 0 adds 2 points, 1 adds 3 and 2 adds 1; other actions only
-			// reach the assist step.
+			// reach the assist step. Every credit also goes to the team totals row.
 			foreach (var e in GameEvents.Where(x => x.Time >= oldTime && x.Time < time && x.LegacyTeam == team.Id))
             {
 				if (e.Action == 0)
 				{
-					StatsGridFieldGoal(e, labels, athletes);
+					StatsGridFieldGoal(e, labels, athletes, totals);
 				}
 				else if (e.Action == 1)
 				{
-					StatsGridThreeFieldGoal(e, labels, athletes);
+					StatsGridThreeFieldGoal(e, labels, athletes, totals);
 				}
 				else if (e.Action == 2)
 				{
-					StatsGridFreeThrow(e, labels, athletes);
+					StatsGridFreeThrow(e, labels, athletes, totals);
 				}
 
 				// Assists are checked for every event in the window, whatever its Action.
-				StatsGridAssists(e, labels, athletes);
+				StatsGridAssists(e, labels, athletes, totals);
 			}
 		}
 
@@ -301,28 +315,11 @@
 		/// <param name="e">Game event.</param>
 		/// <param name="labels">Grid labels.</param>
 		/// <param name="skaters">Team skaters.</param>
-		private void StatsGridFreeThrow(LegacyGameEvent e, List<Label[]> labels, List<Athlete> skaters)
+		/// <param name="totals">Team totals row.</param>
+		private void StatsGridFreeThrow(LegacyGameEvent e, List<Label[]> labels, List<Athlete> skaters, Label[] totals)
         {
-			//Getting players
-			var ath = SportLeague.Instance.GetPlayer(e.Players.First());
-			//Skater index
-			var i = skaters.IndexOf(ath);
-
-			// IndexOf returns -1 when the shooter is not in this team's player list, and the event
-			// is then skipped. The counts live only in the label text, which is parsed,
-			// incremented and written back. Column 4 is free throws and column 1 is points.
-			if (i >= 0)
-			{
-				//+1 For Free throws
-				var i1 = labels[i][4];
-				var value = Convert.ToInt32(i1.Text);
-				i1.Text = (value + 1).ToString();
-
-				//+1 For points
-				var i2 = labels[i][1];
-				value = Convert.ToInt32(i2.Text);
-				i2.Text = (value + 1).ToString();
-			}
+			// The shooter is the first entry in Players: +1 free throw and +1 point.
+			CreditStatsGrid(e, 0, labels, skaters, totals, StatsColumnFreeThrows, 1);
 		}
 
 		/// <summary>
@@ -331,27 +328,12 @@
 		/// <param name="e">Game event.</param>
 		/// <param name="labels">Grid labels.</param>
 		/// <param name="skaters">Team skaters.</param>
-		private void StatsGridThreeFieldGoal(LegacyGameEvent e, List<Label[]> labels, List<Athlete> skaters)
-		{
-			//Getting players
-			var ath = SportLeague.Instance.GetPlayer(e.Players.First());
-			//Skater index
-			var i = skaters.IndexOf(ath);
-
+		/// <param name="totals">Team totals row.</param>
+		private void StatsGridThreeFieldGoal(LegacyGameEvent e, List<Label[]> labels, List<Athlete> skaters, Label[] totals)
+		{
 			// Column 3 counts three-pointers, and points get 3, e.g. "2" and "10" become "3" and
 			// "13".
-			if (i >= 0)
-			{
-				//+1 For 3Goals
-				var i1 = labels[i][3];
-				var value = Convert.ToInt32(i1.Text);
-				i1.Text = (value + 1).ToString();
-
-				//+3 For points
-				var i2 = labels[i][1];
-				value = Convert.ToInt32(i2.Text);
-				i2.Text = (value + 3).ToString();
-			}
+			CreditStatsGrid(e, 0, labels, skaters, totals, StatsColumnThrees, 3);
 		}
 
 		/// <summary>
@@ -360,25 +342,12 @@
 		/// <param name="e">Game event.</param>
 		/// <param name="labels">Grid labels.</param>
 		/// <param name="skaters">Team skaters.</param>
-		private void StatsGridFieldGoal(LegacyGameEvent e, List<Label[]> labels, List<Athlete> skaters)
-		{
-			//Getting players
-			var ath = SportLeague.Instance.GetPlayer(e.Players.First());
-			//Skater index
-			var i = skaters.IndexOf(ath);
-
-			if (i >= 0)
-			{
-				// Column 2 counts field goals and points get 2, e.g. "4" and "10" become "5" and
-				// "12".
-				var i1 = labels[i][2];
-				var value = Convert.ToInt32(i1.Text);
-				i1.Text = (value + 1).ToString();
-
-				var i2 = labels[i][1];
-				value = Convert.ToInt32(i2.Text);
-				i2.Text = (value + 2).ToString();
-			}
+		/// <param name="totals">Team totals row.</param>
+		private void StatsGridFieldGoal(LegacyGameEvent e, List<Label[]> labels, List<Athlete> skaters, Label[] totals)
+		{
+			// Column 2 counts field goals and points get 2, e.g. "4" and "10" become "5" and
+			// "12".
+			CreditStatsGrid(e, 0, labels, skaters, totals, StatsColumnFieldGoals, 2);
 		}
 
 		/// <summary>
@@ -387,23 +356,58 @@
 		/// <param name="e">Game event.</param>
 		/// <param name="labels">Grid labels.</param>
 		/// <param name="skaters">Teams skaters.</param>
-		private void StatsGridAssists(LegacyGameEvent e, List<Label[]> labels, List<Athlete> skaters)
+		/// <param name="totals">Team totals row.</param>
+		private void StatsGridAssists(LegacyGameEvent e, List<Label[]> labels, List<Athlete> skaters, Label[] totals)
 		{
 			// Only the second entry in Players is credited with an assist. The goal card lists
 			// every entry after the first, but this grid credits just the first of them.
 			if (e.Players.Count > 1)
 			{
-				var ath = SportLeague.Instance.GetPlayer(e.Players[1]);
-
-				var i = skaters.IndexOf(ath);
-
-				if (i >= 0)
-				{
-					var i2 = labels[i][5];
-					var value = Convert.ToInt32(i2.Text);
-					i2.Text = (value + 1).ToString();
-				}
-			}
+				CreditStatsGrid(e, 1, labels, skaters, totals, StatsColumnAssists, 0);
+			}
+		}
+
+		/// <summary>
+		/// Credit one player of an event in the stats grid and in the team totals row.
+		/// </summary>
+		/// <param name="e">Game event.</param>
+		/// <param name="playerIndex">Position of the credited player in the event players.</param>
+		/// <param name="labels">Grid labels.</param>
+		/// <param name="skaters">Team skaters.</param>
+		/// <param name="totals">Team totals row.</param>
+		/// <param name="column">Counter column raised by one.</param>
+		/// <param name="points">Points added, 0 for none.</param>
+		private void CreditStatsGrid(LegacyGameEvent e, int playerIndex, List<Label[]> labels, List<Athlete> skaters, Label[] totals, int column, int points)
+		{
+			var ath = SportLeague.Instance.GetPlayer(e.Players[playerIndex]);
+			var i = skaters.IndexOf(ath);
+
+			// IndexOf returns -1 when the player is not in this team's player list, and the event
+			// is then skipped for both the player row and the totals row, so each totals cell
+			// stays the sum of its column.
+			if (i >= 0)
+			{
+				AddToStatsCell(labels[i][column], 1);
+				AddToStatsCell(totals[column], 1);
+
+				if (points > 0)
+				{
+					AddToStatsCell(labels[i][StatsColumnPoints], points);
+					AddToStatsCell(totals[StatsColumnPoints], points);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Add an amount to a counter held as label text.
+		/// </summary>
+		/// <param name="cell">Counter label.</param>
+		/// <param name="amount">Amount to add.</param>
+		private void AddToStatsCell(Label cell, int amount)
+		{
+			// The counts live only in the label text, which is parsed, increased and written back.
+			var value = Convert.ToInt32(cell.Text);
+			cell.Text = (value + amount).ToString();
 		}
 
 		/// <summary>
@@ -413,7 +417,9 @@
 		private void SetStatsGrid(LegacyTeam team)
 		{
 			// The columns are name, points, field goals, threes, free throws and assists, in the
-			// order of the array built below. The update helpers rely on these positions.
+			// order of the array built below. The update helpers rely on these positions, which
+			// the StatsColumn constants name. A totals row follows the player rows; it is kept out
+			// of the label list so a player's list index still matches its row.
 			var home = Game.Home.Id == team.Id;
 			var labels = home ? StatsHomeList : StatsAwayList;
 			var grid = home ? gridStatsHome : gridStatsAway;
@@ -422,60 +428,13 @@
 			foreach (var a in home ? PlayersHome : PlayersAway)
 			{
 				//Labels
-				CustomLabel name = new CustomLabel()
-				{
-					Text = " " + a.ShortName,
-					FontSize = 13,
-					BackgroundColor = i % 2 == 0 ? Controller.UserConfig.Theme.RowColor : Controller.UserConfig.Theme.AlternateRowColor,
-					HorizontalTextAlignment = TextAlignment.Start,
-					VerticalTextAlignment = TextAlignment.Center,
-					TextColor = Theme.MainTextColor
-				};
-				CustomLabel pts = new CustomLabel()
-				{
-					Text = "0",
-					FontSize = 13,
-					BackgroundColor = i % 2 == 0 ? Controller.UserConfig.Theme.RowColor : Controller.UserConfig.Theme.AlternateRowColor,
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Center,
-					TextColor = Theme.MainTextColor
-				};
-				CustomLabel gls = new CustomLabel()
-				{
-					Text = "0",
-					FontSize = 13,
-					BackgroundColor = i % 2 == 0 ? Controller.UserConfig.Theme.RowColor : Controller.UserConfig.Theme.AlternateRowColor,
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Center,
-					TextColor = Theme.MainTextColor
-				};
-				CustomLabel tGls = new CustomLabel()
-				{
-					Text = "0",
-					FontSize = 13,
-					BackgroundColor = i % 2 == 0 ? Controller.UserConfig.Theme.RowColor : Controller.UserConfig.Theme.AlternateRowColor,
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Center,
-					TextColor = Theme.MainTextColor
-				};
-				CustomLabel frees = new CustomLabel()
-				{
-					Text = "0",
-					FontSize = 13,
-					BackgroundColor = i % 2 == 0 ? Controller.UserConfig.Theme.RowColor : Controller.UserConfig.Theme.AlternateRowColor,
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Center,
-					TextColor = Theme.MainTextColor
-				};
-				CustomLabel assists = new CustomLabel()
-				{
-					Text = "0",
-					FontSize = 13,
-					BackgroundColor = i % 2 == 0 ? Controller.UserConfig.Theme.RowColor : Controller.UserConfig.Theme.AlternateRowColor,
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Center,
-					TextColor = Theme.MainTextColor
-				};
+				var background = i % 2 == 0 ? Controller.UserConfig.Theme.RowColor : Controller.UserConfig.Theme.AlternateRowColor;
+				CustomLabel name = CreateStatsCell(" " + a.ShortName, background, TextAlignment.Start);
+				CustomLabel pts = CreateStatsCell("0", background, TextAlignment.Center);
+				CustomLabel gls = CreateStatsCell("0", background, TextAlignment.Center);
+				CustomLabel tGls = CreateStatsCell("0", background, TextAlignment.Center);
+				CustomLabel frees = CreateStatsCell("0", background, TextAlignment.Center);
+				CustomLabel assists = CreateStatsCell("0", background, TextAlignment.Center);
 
 				// The row is appended to the team's label list in the same order as the player
 				// list. This lets the update helpers use a player's list index as the row index.
@@ -525,6 +484,55 @@
 				TeamStatsNameLabels.Add(name);
 				grid.RowDefinitions.Add(new RowDefinition() { Height = 25 });
 			}
+
+			// After the loop i is the player count, so the last player sits in row i and the
+			// totals row goes in row i + 1. Its colour continues the alternation. The cells start
+			// at "0" and are raised by the update helpers together with the player cells.
+			var totalsBackground = i % 2 == 0 ? Controller.UserConfig.Theme.RowColor : Controller.UserConfig.Theme.AlternateRowColor;
+			Label[] totals =
+			{
+				CreateStatsCell(" TOTAL", totalsBackground, TextAlignment.Start),
+				CreateStatsCell("0", totalsBackground, TextAlignment.Center),
+				CreateStatsCell("0", totalsBackground, TextAlignment.Center),
+				CreateStatsCell("0", totalsBackground, TextAlignment.Center),
+				CreateStatsCell("0", totalsBackground, TextAlignment.Center),
+				CreateStatsCell("0", totalsBackground, TextAlignment.Center)
+			};
+
+			for (int j = 0; j < totals.Length; j++)
+			{
+				totals[j].FontAttributes = FontAttributes.Bold;
+				grid.Children.Add(totals[j], j, i + 1);
+			}
+			grid.RowDefinitions.Add(new RowDefinition() { Height = 25 });
+
+			if (home)
+			{
+				StatsHomeTotals = totals;
+			}
+			else
+			{
+				StatsAwayTotals = totals;
+			}
+		}
+
+		/// <summary>
+		/// Create one cell of the stats grid.
+		/// </summary>
+		/// <param name="text">Initial text.</param>
+		/// <param name="background">Row colour.</param>
+		/// <param name="alignment">Horizontal text alignment.</param>
+		private CustomLabel CreateStatsCell(string text, Color background, TextAlignment alignment)
+		{
+			return new CustomLabel()
+			{
+				Text = text,
+				FontSize = 13,
+				BackgroundColor = background,
+				HorizontalTextAlignment = alignment,
+				VerticalTextAlignment = TextAlignment.Center,
+				TextColor = Theme.MainTextColor
+			};
 		}
 
 		/// <summary>
